Stored filter presets are loaded and applied fragilely. A stored slider value outside what the slider accepts, for example from a hand-edited config, makes applying the preset throw partway through. On load the controls are then left half set. When the user picks that preset, the error is unhandled. One unreadable stored entry stops every later preset from loading and leaves the drop-down bound to the old list. Each save also adds another copy of the selection handler.

Each reload should stand alone. Bad entries should drop out on their own, out-of-range values should be pulled into range, and the last-used preset should fall back to the first entry when it is gone.

The preset loader builds a new list, adds the three built-ins and then reads every stored GUID inside a single try. After the loop, in that same try, it subscribes `cbPreset_SelectedValueChanged` to `SelectionChangeCommitted`, rebinds the combo box and applies the last-used preset. The only safety net is an empty catch that wraps all of it. Whatever goes wrong, the method simply stops where it failed, and what follows that point never runs.

The subscription is the first problem. `LoadConfigPresets` runs from the constructor, and again after every save and every save-as-new. Each run adds one more delegate to `SelectionChangeCommitted`. After the form opens and the user saves twice, the handler is attached three times. Every selection the user commits then applies the preset three times and writes and saves the config three times. The work is idempotent, so nothing looks wrong, but it is wasted work that grows with every save. The fix is to subscribe once, in the constructor that takes the filter, just before `TriggerAllChanged` and `LoadConfigPresets`. The parameterless constructor never loads presets, so it gets no subscription, which matches today.

The second problem is what one bad stored entry does. The reads for all presets share one try. If reading any key of the second stored preset throws, the loop is abandoned. The third and later presets are never added, and the `BindPresetDropDown` call after the loop never runs. At that point `this.filterPresets` already points at the new, partial list, while the combo box is still bound to the previous list object. The next delete then filters one list but reads `SelectedIndex` from another, which is exactly the kind of mismatch the delete code tries hard to avoid. `GetInteger` probably throws when a stored value is not numeric. That is the likely way a hand-edited or damaged entry gets here, but I would still want to confirm it.

I want each stored preset to succeed or fail on its own. The reading of one preset moves into a small helper, `ReadStoredPreset`, which returns a filled `FilterPreset` and keeps exactly the keys and defaults used today: Gain 6, CutOffFreqAbove 337, CutOffFreqBelow 152, LPFBandwidth 6, HPFBandwidth 20, both filters on and HPF first. The loop calls the helper inside its own try, so one failure skips only that GUID. Reading the GUID list itself gets its own guard too, falling back to an empty string. If even that read fails, the built-ins are still bound instead of the combo box being left on the stale list. The trailing-comma handling stays as it is, written now as a `continue` on an empty entry.

Binding and applying the last-used preset keep an empty catch. That part reaches into the controls and the range bar, and today any failure there is swallowed. I do not want this work to turn a quiet failure into a crash on form open.

The third problem sits in `cbPreset_SelectedValueChanged`. It assigns `tbGain.Value`, `tbLPFBandwidth.Value` and `tbHPFBandwidth.Value` straight from the preset, and a TrackBar throws when Value is outside its Minimum and Maximum. The comments say the sliders run from 1 to 50. Take a stored Gain of 60. The button states are already set when `tbGain.Value = 60` throws. The radio buttons, bandwidths, checkboxes and range bar are never touched, `TriggerAllChanged` does not run, and `LastFilterPreset` is not written. On load, the catch hides all of this and the user sees a preset name over settings that belong to something else. When the user picks the same preset from the drop-down, the handler runs from the combo box event with nothing around it. The exception escapes, and in a WinForms app that probably ends at the thread-exception dialog.

Rather than another try around the handler, I pull each value into its slider's own limits with a helper, `ClampToTrackBar`. It takes the TrackBar and the value and returns `Math.Max(Minimum, Math.Min(Maximum, value))`. Reading the limits from the control keeps the designer as the one source of truth, so I hard-code no 1 or 50. With the new lines, that Gain of 60 becomes the slider's maximum, 50 if the designer sets the range the comments describe. A stored bandwidth of 0 becomes 1. The rest of the preset applies normally, and its GUID is recorded as last used.

Clamping also heals the stored data. The in-memory preset keeps the raw 60, but Save writes `tbGain.Value`, so the next save of that preset stores the clamped value. I leave the range bar's RangeMinimum and RangeMaximum alone. I do not know how `SORangeBar` treats out-of-range marks, and nothing in this handler shows that they throw.

The fourth problem appears once entries can be skipped. `LastFilterPreset` may name a GUID that is no longer in the list. Today `FirstOrDefault` then returns null and `SelectedItem` is set to null. The handler dereferences `selectedPreset` at once, so a NullReferenceException is swallowed and the user gets whatever the controls held before. The new code looks up the saved GUID, falls back to the first preset when the lookup finds nothing, and makes a single call to the handler. The first preset is always "Intense Bell Mode". An empty saved GUID behaves as before, because no preset has an empty GUID and the fallback is the same first entry the old else branch chose.

I considered moving the whole handler body into a try and leaving the values alone. That would keep the crash away but still apply half a preset. The user could not tell which settings had been applied, and clamping avoids that. I also considered dropping an out-of-range preset entirely at load time. That would make a preset vanish from the list over a single slider value, which is harsher than needed when it can be applied in full.

Other paths are affected. Save and save-as-new still call `LoadConfigPresets` to reload. The only difference there is that they no longer add a handler, and the comment in Save about reselecting the saved preset stays true. Delete calls `BindPresetDropDown` directly and does not reload. Its rebind goes through the same clamped handler, so it gains the protection with no change of its own. The built-ins are inside 1 to 50 already, so clamping changes nothing for them. The doc comments on `LoadConfigPresets` and on the handler currently say that after any exception the controls keep whatever values they held when it occurred and that values outside 1 to 50 throw. I rewrite both to say what happens now. The note about fallback defaults moves to the new reader.

Callers see nothing new. The form is still built with the filter instance, and the constructor signature and the config keys are unchanged. No stored format changes, because reading and writing use the same paths as before.

A test should pin four things. A stored preset with Gain 60 applies with `tbGain.Value` at the slider's maximum, the other controls are set, and `LastFilterPreset` is written. After two saves, one committed selection triggers exactly one config save. A stored entry whose Gain is not numeric is skipped, while the entries after it still appear and the combo box is bound to the new list. A `LastFilterPreset` naming an unknown GUID selects and applies the first built-in.

@@ -42,6 +42,11 @@
             InitializeComponent();
             filters.pbWaveForm = pbWaveForm;
             this.soRangeBar1.RangeChanging += new SORangeBar.SORangeBar.RangeChangedEventHandler(soRangeBar1_RangeChanging);
+            // Subscribed once here: LoadConfigPresets runs again after every save and must not
+            // attach another copy of the handler each time.
+            // SelectionChangeCommitted fires only on user selection, which is why the
+            // programmatic selections call the handler themselves.
+            this.cbPreset.SelectionChangeCommitted += new System.EventHandler(this.cbPreset_SelectedValueChanged);
             this.TriggerAllChanged();
             this.LoadConfigPresets();
         }
@@ -66,11 +71,10 @@
         }
 
         /// <summary>
-        /// Built-ins are added first, so they always occupy combo indexes 0 to 2. Every stored key
-        /// falls back to a default when missing, for example Gain 6 and HPFBandwidth 20. Any
-        /// exception from reading the config or applying the preset is swallowed by the empty
-        /// catch. In that case the controls keep whatever values they held when the exception
-        /// occurred.
+        /// Built-ins are added first, so they always occupy combo indexes 0 to 2. Each stored
+        /// preset is read on its own: one that cannot be read is left out, and the presets after
+        /// it are still loaded and bound. Any exception from binding or applying the preset is
+        /// swallowed by the empty catch at the end.
         /// </summary>
         private void LoadConfigPresets()
         {
@@ -78,50 +82,61 @@
 
             this.LoadDefaultConfigPreset();
             SoConfigFile.ConfigFile cF = SoConfigFile.ConfigFile.Instance();
+            string paresets = "";
             try
             {
-                string paresets = cF.GetString("steth/FilterPresets", "");
-                var split = paresets.Split(new Char[] { ',' });
-                foreach (string s in split)
+                paresets = cF.GetString("steth/FilterPresets", "");
+            }
+            catch (Exception) { }
+
+            var split = paresets.Split(new Char[] { ',' });
+            foreach (string s in split)
+            {
+                // The list is written with a trailing comma, for example "a,b,", so Split
+                // yields an empty last entry that is skipped here.
+                if (string.IsNullOrEmpty(s))
+                    continue;
+
+                try
                 {
-                    // The list is written with a trailing comma, for example "a,b,", so Split
-                    // yields an empty last entry that is skipped here.
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        FilterPreset preset = new FilterPreset();
-                        preset.Guid = s;
-                        preset.Name = cF.GetString("steth/FilterPreset" + s + "/Name", "");
-                        preset.OrderHPFFirst = cF.GetBoolean("steth/FilterPreset" + s + "/OrderHPFFirst", true);
-                        preset.Gain = cF.GetInteger("steth/FilterPreset" + s + "/Gain", 6);
-                        preset.CutOffFreqAbove = cF.GetInteger("steth/FilterPreset" + s + "/CutOffFreqAbove", 337);
-                        preset.CutOffFreqBelow = cF.GetInteger("steth/FilterPreset" + s + "/CutOffFreqBelow", 152);
-                        preset.LPFEnabled = cF.GetBoolean("steth/FilterPreset" + s + "/LPFEnabled", true);
-                        preset.HPFEnabled = cF.GetBoolean("steth/FilterPreset" + s + "/HPFEnabled", true);
-                        preset.LPFBandwidth = cF.GetInteger("steth/FilterPreset" + s + "/LPFBandwidth", 6);
-                        preset.HPFBandwidth = cF.GetInteger("steth/FilterPreset" + s + "/HPFBandwidth", 20);
-                        preset.AllowDeleteAndSave = true;
-                        this.filterPresets.Add(preset);
-                    }
+                    this.filterPresets.Add(this.ReadStoredPreset(cF, s));
                 }
-                // SelectionChangeCommitted fires only on user selection, which is why the
-                // programmatic selections below call the handler themselves.
-                this.cbPreset.SelectionChangeCommitted += new System.EventHandler(this.cbPreset_SelectedValueChanged);
+                catch (Exception) { }
+            }
+
+            try
+            {
                 this.BindPresetDropDown();
                 // Every applied preset writes its GUID to this key, so after a save or save-as-new
-                // this reselects the preset just written.
+                // this reselects the preset just written. A GUID that is empty or no longer in the
+                // list falls back to the first entry.
                 string defaultPresetGuid = cF.GetString("steth/LastFilterPreset", "");
-                if (!string.IsNullOrEmpty(defaultPresetGuid))
-                {
-                    this.cbPreset.SelectedItem = this.filterPresets.Where(x => x.Guid.ToString() == defaultPresetGuid).FirstOrDefault();
-                    this.cbPreset_SelectedValueChanged(this, new EventArgs());
-                }
-                else
-                {
-                    this.cbPreset.SelectedItem = this.filterPresets.FirstOrDefault();
-                    this.cbPreset_SelectedValueChanged(this, new EventArgs());
-                }
+                FilterPreset lastUsed = this.filterPresets.Where(x => x.Guid.ToString() == defaultPresetGuid).FirstOrDefault();
+                this.cbPreset.SelectedItem = lastUsed ?? this.filterPresets.FirstOrDefault();
+                this.cbPreset_SelectedValueChanged(this, new EventArgs());
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads one stored preset by its GUID. Every key falls back to a default when missing,
+        /// for example Gain 6 and HPFBandwidth 20.
+        /// </summary>
+        private FilterPreset ReadStoredPreset(SoConfigFile.ConfigFile cF, string s)
+        {
+            FilterPreset preset = new FilterPreset();
+            preset.Guid = s;
+            preset.Name = cF.GetString("steth/FilterPreset" + s + "/Name", "");
+            preset.OrderHPFFirst = cF.GetBoolean("steth/FilterPreset" + s + "/OrderHPFFirst", true);
+            preset.Gain = cF.GetInteger("steth/FilterPreset" + s + "/Gain", 6);
+            preset.CutOffFreqAbove = cF.GetInteger("steth/FilterPreset" + s + "/CutOffFreqAbove", 337);
+            preset.CutOffFreqBelow = cF.GetInteger("steth/FilterPreset" + s + "/CutOffFreqBelow", 152);
+            preset.LPFEnabled = cF.GetBoolean("steth/FilterPreset" + s + "/LPFEnabled", true);
+            preset.HPFEnabled = cF.GetBoolean("steth/FilterPreset" + s + "/HPFEnabled", true);
+            preset.LPFBandwidth = cF.GetInteger("steth/FilterPreset" + s + "/LPFBandwidth", 6);
+            preset.HPFBandwidth = cF.GetInteger("steth/FilterPreset" + s + "/HPFBandwidth", 20);
+            preset.AllowDeleteAndSave = true;
+            return preset;
         }
 
         /// <summary>
@@ -202,8 +217,9 @@
         /// <summary>
         /// Applies the selected preset to the controls, then persists its GUID as the last used.
         /// Setting a checkbox can fire CheckedChanged and run GetUsingRange before the range bar is
-        /// updated, so TriggerAllChanged at the end pushes the final state. Assigning a
-        /// TrackBar.Value outside 1 to 50 throws.
+        /// updated, so TriggerAllChanged at the end pushes the final state. Slider values are
+        /// pulled into each TrackBar's own limits first, because assigning a Value outside them
+        /// throws and would leave the preset half applied.
         /// </summary>
         private void cbPreset_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -213,14 +229,14 @@
             else
                 this.btnPresetDelete.Enabled = this.btnPresetSave.Enabled = false;
 
-            this.tbGain.Value = selectedPreset.Gain;
+            this.tbGain.Value = ClampToTrackBar(this.tbGain, selectedPreset.Gain);
 
             if (selectedPreset.OrderHPFFirst)
                 this.rbHPFFirst.Checked = true;
             else
                 this.rbLPFFirst.Checked = true;
-            this.tbLPFBandwidth.Value = selectedPreset.LPFBandwidth;
-            this.tbHPFBandwidth.Value = selectedPreset.HPFBandwidth;
+            this.tbLPFBandwidth.Value = ClampToTrackBar(this.tbLPFBandwidth, selectedPreset.LPFBandwidth);
+            this.tbHPFBandwidth.Value = ClampToTrackBar(this.tbHPFBandwidth, selectedPreset.HPFBandwidth);
             
             this.chkLPF.Checked = selectedPreset.LPFEnabled;
             this.chkHPF.Checked = selectedPreset.HPFEnabled;
@@ -256,6 +272,16 @@
             SoConfigFile.ConfigFile cF = SoConfigFile.ConfigFile.Instance();
             cF.SetString("steth/LastFilterPreset", selectedPreset.Guid);
             cF.Save();
+        }
+
+        /// <summary>
+        /// Pulls a stored value into the slider's own Minimum and Maximum, so a preset saved with
+        /// a value the slider cannot hold is still applied in full. Saving that preset again
+        /// stores the pulled-in value.
+        /// </summary>
+        private static int ClampToTrackBar(TrackBar trackBar, int value)
+        {
+            return Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
         }
 
         #region Interal Interface Methods
